ArenaPersonInfo repeats itself in how it copes with missing data. Each numeric value taken from the class master carries its own copy of the same "no master means 0" check, so a new value can easily be added without it. The constructor fills its fallbacks through staged reassignment, and the sync-battle eligibility rule is spread over several early exits that hide what is actually required.

Please state the numeric fallback once and make the eligibility rule readable as a single condition. This is a tidy-up only: public members, returned values and the order of the eligibility checks must stay as they are.

The starting point is the group of numeric properties that come from the class master. FluctuationPoint, UpperPoint, RankUpBattleCount, RankUpWinCount, RankDownBattleCount and RankDownLoseCount all have the same getter: if arenaClassM is not null, return one of its members, otherwise return 0. Six properties take four lines each, and the only thing that differs between them is the member name.

That repetition costs more than space. The rule that a missing master reads as 0 belongs to the class, yet it exists only as six matching conditionals. Someone adding a seventh value has to notice the pattern and copy it, and forgetting it would produce a null reference exception only for a player without a term, which is an easy case to miss when trying things by hand.

The null is a normal state here, not a fault. The constructor deliberately leaves arenaClassM as null when arenaTerm is null, because without a term there is no arena id to look the class up with. So the fallback has to stay, and the question is only where it lives. I want it in one private method, ReadClassMaster, which takes a function from ArenaClassMaster to int and returns either what that function reads or 0.

An obvious alternative is a blank class master assigned in the constructor, so that no property needs a check. I decide against it: it depends on how ArenaClassMaster can be constructed and on what its members read as when nothing has filled them, and both would have to be checked. It would also blur the difference between no master and a master full of zeroes. Another option is to copy the six numbers into fields in the constructor, but that turns live reads into a snapshot, and whether the master object can change afterwards is something I would rather not have to settle for a tidy-up.

ClassName, just above these properties, has a similar conditional, but it falls back to string.Empty. Making the helper generic to cover it would force every numeric call to pass its own 0, which brings back the repetition I am trying to remove. One string property with one check duplicates nothing, so I leave it alone and keep the helper to int.

With values: suppose the master has an upper_point of 1000. Today UpperPoint finds arenaClassM non-null and returns 1000; afterwards ReadClassMaster calls the function with that same object and returns 1000. For a player with no term, arenaClassM is null, the present getter returns 0, and the helper returns 0 without ever calling the function. The functions capture nothing, so they hold no state of their own.

The constructor has a smaller version of the same awkwardness. It assigns arenaSummary, tests it, and perhaps assigns it again; then it sets arenaClassM to null and perhaps overwrites it. Each field really has one value and one fallback, so a single assignment per field says it better: a null-coalescing expression for the summary and a conditional for the class master. The beginner defaults keep exactly the same arguments.

The order inside the constructor matters and I keep it. The master lookup uses arenaSummary.arena_class_type, so the summary has to be settled first. If a term is present but the summary is missing, the lookup still runs with ArenaClassType.beginner, as it does now. If the term is missing, GetArenaClass is still not called at all.

CanJoinSyncBattle is the other place where the logic is harder to read than the rule behind it. It returns false for absent or empty campaign statuses or an async tutorial in progress, returns false again for a missing or inactive config, then loops for a status that has reached the unlock number and returns false once more at the end. The rule is just four things that must all be true, and a reader has to invert two compound conditions to find that out.

I want the getter to read as that conjunction: a campaign status exists, the async tutorial is over, the sync event is active, and the unlock scenario has been reached. Three of these need a little code, so they become private properties with names that say what they mean. The tutorial check is already a single property on the battle service and stays inline, together with the comment explaining that the server keeps the restriction until the tutorial ends.

The order of the four operands is not a matter of taste. The present code does not ask the battle service about the tutorial until it knows there are statuses, and it does not touch Config or the unlock constant until the tutorial check has passed. Since && stops at the first false, keeping the same sequence keeps those dependencies. Testing the scenario first would look tidier, as it would absorb the empty-list check, but it would read G.constant in situations where today it is not read, and I see no reason to take that on. HasReachedUnlockScenario loops over the statuses without its own null test, so its comment has to say that HasCampaignStatus comes first.

Take an unlock number of 20 as an example, with the tutorial finished and the event active. Statuses with scenario ids 5 and 20 give true today, because the loop accepts 20 <= 20, and they give true afterwards since the comparison is carried over unchanged. Statuses with only 5 and 19 fall through to false in both. An empty list gives false at the first condition in both, and an inactive event gives false before any status is compared. One mechanical difference is that the campaign status is fetched a second time for the loop; both fetches happen within one synchronous getter, so they should see the same collection.

Callers need nothing new. ArenaBattleService forwards CanJoinSyncBattle and answers false itself when it holds no info, while PlayerService and SyncBattleService build instances from a server response through the same constructor. Every public name and type stays, and everything I introduce is private, so the IArenaPersonInfo contract is untouched.

A test should pin down the fallbacks and the gate rather than the helpers. With no term, all six numbers should read 0; with a term and a master holding six distinct values, each property should return its own, which catches the likeliest slip in a change like this, a function pointing at the wrong member. For eligibility, one case that passes with the scenario id exactly at the unlock number, plus one case for each condition failing alone, covers the rule. These probably need the services behind G to be replaceable, which still has to be checked.

@@ -23,17 +23,14 @@
 		{
 			// The info argument itself must be non-null; only its summary and term may be missing.
 			arenaTerm = info.arena_term;
-			arenaSummary = info.arena_summary;
-			if(arenaSummary == null)
-			{
-				// 存在しない場合はデフォルト値を設定
-				arenaSummary = new ArenaSummaryInfo(ArenaClassType.beginner, ArenaBattleType.normal, 0, 0, 0, 0, false);
-			}
+			// 存在しない場合はデフォルト値を設定
+			arenaSummary = info.arena_summary
+				?? new ArenaSummaryInfo(ArenaClassType.beginner, ArenaBattleType.normal, 0, 0, 0, 0, false);
 
 			// 期間中の自己情報がなければnullを代入
-			arenaClassM = null;
-			if(arenaTerm != null)
-				arenaClassM = G.syncMRepos.GetArenaClass(arenaTerm.arena_m_id, arenaSummary.arena_class_type);
+			arenaClassM = arenaTerm != null
+				? G.syncMRepos.GetArenaClass(arenaTerm.arena_m_id, arenaSummary.arena_class_type)
+				: null;
 		}
 
 		public SyncBattleConfig Config { get { return G.syncBattleService.Config; } }
@@ -89,71 +86,82 @@
 			get { return arenaClassM != null ? arenaClassM.Name : string.Empty; }
 		}
 
-		// 変動ポイント
-		public int FluctuationPoint
+		// 階級マスタの数値を返す、マスタがなければ0
+		// Every numeric value taken from the class master goes through here.
+		private int ReadClassMaster(Func<ArenaClassMaster, int> read)
 		{
-			get { return arenaClassM != null ? arenaClassM.fluctuation_point : 0; }
+			return arenaClassM != null ? read(arenaClassM) : 0;
 		}
 
+		// 変動ポイント
+		public int FluctuationPoint { get { return ReadClassMaster(m => m.fluctuation_point); } }
+
 		// ポイントの上限
-		public int UpperPoint
-		{
-			get { return arenaClassM != null ? arenaClassM.upper_point : 0; }
-		}
+		public int UpperPoint { get { return ReadClassMaster(m => m.upper_point); } }
 
 		// 階級上昇マッチ
 		// 対戦数
-		public int RankUpBattleCount
-		{
-			get { return arenaClassM != null ? arenaClassM.rank_up_battle_count : 0; }
-		}
+		public int RankUpBattleCount { get { return ReadClassMaster(m => m.rank_up_battle_count); } }
 
 		// 昇格に必要な勝利数
-		public int RankUpWinCount
-		{
-			get { return arenaClassM != null ? arenaClassM.rank_up_win_count : 0; }
-		}
+		public int RankUpWinCount { get { return ReadClassMaster(m => m.rank_up_win_count); } }
 
 		// 階級降格マッチ
 		// 対戦数
-		public int RankDownBattleCount
-		{
-			get { return arenaClassM != null ? arenaClassM.rank_down_battle_count : 0; }
-		}
+		public int RankDownBattleCount { get { return ReadClassMaster(m => m.rank_down_battle_count); } }
+
 		// 降格で必要な敗北数
-		public int RankDownLoseCount
-		{
-			get { return arenaClassM != null ? arenaClassM.rank_down_lose_count : 0; }
-		}
+		public int RankDownLoseCount { get { return ReadClassMaster(m => m.rank_down_lose_count); } }
 
 		// シンクの参戦可能か
 		public bool CanJoinSyncBattle
 		{
 			get
 			{
-				// Needs at least one campaign status, no async tutorial in progress, an active
-				// sync config, and some status whose scenario id has reached the unlock number.
-				var campaignStatuses = G.campaignService.CampaignStatus;
-				BattleService battleService = G.battleSrvc;
+				// All four must hold. The order matters: the later checks are only made once
+				// a campaign status is known to exist.
 				// サーバー側でtutorialじゃなくなるまで制限をかける。
-				if(campaignStatuses == null || campaignStatuses.Count < 1 || battleService.IsAsyncBattleTutorial)
-					return false;
-				
-				if(Config == null || !Config.is_event_active)
-					return false;
-
-				foreach(var status in campaignStatuses)
-				{
-					if(G.constant.UNLOCK_BATTLE_SYNC_SCENARIO_NUMBER <= status.campaign_scenario_id)
-						return true;
-				}
-				
-				return false;
+				return HasCampaignStatus
+					&& !G.battleSrvc.IsAsyncBattleTutorial
+					&& IsSyncEventActive
+					&& HasReachedUnlockScenario;
 			}
 		}
 
 		// アリーナの最新アリーナIDを返す、リクエストに使用する
 		public int CurrentArenaId { get { return arenaTerm == null ? -1 : arenaTerm.arena_m_id; } }
+
+		// キャンペーンの進行状況が1件以上あるか
+		private bool HasCampaignStatus
+		{
+			get
+			{
+				var campaignStatuses = G.campaignService.CampaignStatus;
+				return campaignStatuses != null && campaignStatuses.Count > 0;
+			}
+		}
+
+		// シンクのイベントが有効か
+		private bool IsSyncEventActive
+		{
+			get { return Config != null && Config.is_event_active; }
+		}
+
+		// シンクが解放されるシナリオに到達済みか
+		private bool HasReachedUnlockScenario
+		{
+			get
+			{
+				// Check HasCampaignStatus first; the status list is not tested for null here.
+				foreach(var status in G.campaignService.CampaignStatus)
+				{
+					if(G.constant.UNLOCK_BATTLE_SYNC_SCENARIO_NUMBER <= status.campaign_scenario_id)
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		// 全階級のランキングを返す
 		public void GetArenaRanking(int offset, Action<IList<ArenaRanking>> onResponse)
